Spare search results can only be shown all at once. A long result list has no way to be narrowed down on the results screen: users cannot choose to see only dealer parts or only private parts, and cannot type a word to find, for example, a make or a dealer's town. The only option is to run a new search. The adapter should support a seller-type filter (all, dealer only, private only) and a free-text filter over the details each row actually shows. It should also report how many results there are in total as well as how many are shown. Filters should survive when the results are replaced.

The adapter keeps one list, `m_items`, and uses it directly for everything. `Count` returns `m_items.Count`, the indexer returns `m_items[position]`, and `GetView` reads `m_items[position]` to build a row. The constructor stores the list it is given as is. That is the same instance the search screen holds as `m_spareSearchResults.Spares`. `UpdateList` clears the old list, swaps in the new one and calls `NotifyDataSetChanged`. Nothing sits between the full result set and what the list view displays, so a screen that wants to narrow the results can only build a new list itself and call `UpdateList`. That clears the list it came from.

What I want is a layer inside the adapter. The full result set stays as provided, and the displayed set is derived from it by a seller-type filter and a search text. I will keep the full set in a new field, `m_allItems`, and let `m_items` mean "what is displayed". Then `GetView`, the indexer and `Count` need no changes in their bodies: they already read `m_items`, and `m_items` now holds exactly the visible rows. I will only sharpen the `Count` description to say it counts displayed items. I will also add `TotalCount` for the unfiltered size, so the screen can show something like "3 of 40".

Aliasing needs care. Today the adapter shares the caller's list. If the caller adds to that list and calls `NotifyDataSetChanged`, the rows appear. I don't want to lose that when no filter is active. So `ApplyFilters` sets `m_items = m_allItems` when nothing is filtered and builds a fresh list only when a filter is active. The constructor assigns the same `items` to both fields, so a freshly built adapter behaves exactly as it does today. An `IsFiltered` property decides between the two cases. It is true when the seller filter is not `All` or when at least one search term is set.

The seller filter rests on a rule the file already states: a `DealerId` of 0 means the part has no dealer. `GetView` uses that same rule to hide the dealer block. So `DealerOnly` keeps items with `DealerId != 0` and `PrivateOnly` keeps items with `DealerId == 0`. I will make this a public nested enum, `SellerFilter`, with `All`, `DealerOnly` and `PrivateOnly`. It needs no new file, and its comment repeats the rule about 0.

For the text filter, the question is which fields to search. I only want to match what the user can see in the row. The make is always shown. Seller name and location appear only for dealer parts, so `Seller`, `Region` and `City` are searched only when `DealerId != 0`. A private part whose `Seller` happens to be filled would otherwise match on a name that is never displayed. The location rule in `GetView` is subtler: a city is shown only together with a region, and a city with no region shows nothing. So the search checks `City` only when `Region` is non-empty, which mirrors that display rule.

Matching is case-insensitive substring containment. I split the text on whitespace, and every term must appear in at least one searchable field, which is an AND across terms. This lets "toyota pretoria" narrow to Toyota parts from Pretoria dealers rather than widening the results. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal matching avoids culture surprises with the simple, mostly ASCII text of makes and place names. Null or whitespace-only text clears the terms, so clearing a search box shows everything again. Null fields are treated as not matching rather than throwing.

I considered implementing Android's `IFilterable` with a `Filter` subclass instead. That moves the work to a background thread and passes results back as `Java.Lang.Object` values. For a list already held in memory, and filtered on a couple of string fields, that adds marshalling and threading with no real benefit. It would also mean wrapping `SpareResponse` instances. Plain synchronous methods are easier for the screen to call from a text-changed handler or a spinner, and easier to test. So I am adding `SetSellerFilter`, `SetSearchText` and `ClearFilters`. Each updates state and calls `ApplyFilters`, which rebuilds the displayed list in the original order and notifies the adapter.

`UpdateList` needs to take part in this. A new search should keep the user's current filter, so instead of assigning `m_items` directly it now replaces `m_allItems` and calls `ApplyFilters`, which notifies. I am keeping the existing clear of the old list. The method comment says the old list is cleared before the swap, so passing the same instance back ends empty, and that stays true of `m_allItems`. When unfiltered, `m_allItems` and `m_items` are the same object, so the caller's old list is cleared exactly as before. When filtered, `m_items` is the adapter's own copy, and it is simply dropped. I will update the method description to say the active filter is reapplied.

Take an example. Suppose there are three results. Item A is a Toyota with `DealerId` 5, seller "Auto Parts", region "Gauteng" and city "Pretoria". Item B is a Ford with `DealerId` 0 and city "Pretoria" but no region. Item C is a Toyota with `DealerId` 0. Today all three are displayed, `Count` is 3, and the screen has no way to narrow them. With the search text "pretoria", A matches through `City`, because it is a dealer part with a region. B does not match, because its city is never shown (private part, no region). C does not match. `Count` becomes 1 while `TotalCount` stays 3. With the text "toyota" and the seller filter `PrivateOnly`, only C remains. After `ClearFilters`, `m_items` is again the very list passed in, and all three show.

`GetItemId` still returns the position. With filtering, ids are positions within the displayed list. The adapter already reports no stable ids, so this changes nothing for the list view.

There are a few edge cases. A term like "-" will not match the " - " separator in a displayed location, because the separator is built in `GetView` and is not part of any field. I accept that, since nobody sensibly searches for it. Splitting also removes empty entries, so repeated spaces do not produce an empty term that would match everything through `IndexOf`. If every item is filtered out, `m_items` is an empty list and `Count` is 0, which the list view handles normally. The field initializers set the filter to `All` and the terms to an empty array, so a new adapter starts unfiltered.

Tests should pin down these cases. With no filter, `m_items` shares the caller's list, so a later caller-side add plus notify still shows up. `DealerOnly` and `PrivateOnly` split on `DealerId` 0. A search term matches `Seller`/`Region`/`City` only for dealer parts, and `City` only when `Region` is set. Multiple terms combine with AND, case-insensitively. Blank or null text clears the search. `UpdateList` keeps the active filter and still clears the old list. Order is preserved. `TotalCount` ignores filters.

The search screen constructs the adapter with `this` and `m_spareSearchResults.Spares`. That call is unchanged and behaves as before, since nothing is filtered until the screen opts in. I am also updating the class comment to mention the narrowing, so it still describes what the class does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.App;
 using Android.Views;
@@ -9,7 +10,8 @@
 namespace dradato.Adapters
 {
     #region Spares Adapter
-    //Spares Adapater to display spare items in a list view on the spare results
+    //Spares Adapater to display spare items in a list view on the spare results, optionally narrowed
+    //down by seller type and search text
     public class SparesAdapter : BaseAdapter<SpareResponse>
     {
         #region MemberVariables
@@ -17,8 +19,15 @@
         /// Adapter for spare part search results, with dealer details when the part comes from a
         /// dealer.
         /// </summary>
-        private List<SpareResponse> m_items; //Spares list
+        private List<SpareResponse> m_allItems; //Full spares list as provided
+        /// <summary>
+        /// The rows currently displayed. This is the same instance as m_allItems while no filter is
+        /// active, and a filtered copy otherwise.
+        /// </summary>
+        private List<SpareResponse> m_items; //Displayed spares list
         private AppCompatActivity m_context; //Current activity
+        private SellerFilter m_sellerFilter = SellerFilter.All; //Current seller type filter
+        private string[] m_searchTerms = new string[0]; //Current search words, all must match
         /// <summary>
         /// This holds the row currently being built. It is overwritten on every GetView call and is
         /// only meaningful during that call.
@@ -26,6 +35,20 @@
         private SpareResponse m_singleItem; //Individual list item
         #endregion
 
+        #region SellerFilter
+        /*********************************************************
+         * Enum Name : SellerFilter
+         * Description : Which kinds of seller to show. A part with a DealerId of 0 has no dealer
+         *               and counts as a private part.
+        * *******************************************************/
+        public enum SellerFilter
+        {
+            All,
+            DealerOnly,
+            PrivateOnly
+        }
+        #endregion
+
         #region Constructor
         /*********************************************************
          * Function Name : SparesAdapter
@@ -36,6 +59,7 @@
         public SparesAdapter(AppCompatActivity context, List<SpareResponse> items)
         {
             m_context = context;
+            m_allItems = items;
             m_items = items;
         }
         #endregion
@@ -59,7 +83,7 @@
         #region Count
         /*********************************************************
          * Function Name : Count
-         * Description : Get count override for count of items
+         * Description : Get count override for count of items currently displayed (after filtering)
          * Return : Amount of SpareResponse objects contained in m_items
          * *******************************************************/
         public override int Count
@@ -67,6 +91,34 @@
             get
             {
                 return m_items.Count;
+            }
+        }
+        #endregion
+
+        #region TotalCount
+        /*********************************************************
+         * Function Name : TotalCount
+         * Description : Count of all spare items, ignoring any active filter
+         * Return : Amount of SpareResponse objects contained in m_allItems
+         * *******************************************************/
+        public int TotalCount
+        {
+            get
+            {
+                return m_allItems.Count;
+            }
+        }
+
+        /*********************************************************
+         * Function Name : IsFiltered
+         * Description : Whether a seller filter or search text is currently active
+         * Return : True if the displayed list may differ from the full list
+         * *******************************************************/
+        public bool IsFiltered
+        {
+            get
+            {
+                return m_sellerFilter != SellerFilter.All || m_searchTerms.Length > 0;
             }
         }
         #endregion
@@ -88,16 +140,128 @@
         /*********************************************************
          * Function Name : UpdateList
          * Parameters : newItems (List<SpareResponse>) - New items to fill the adapter with
-         * Description : Empties and fills the spare items list with the provided list and notifies adapter
+         * Description : Empties and fills the spare items list with the provided list, reapplies any
+         *               active filter and notifies adapter
          * Return : None
         * *******************************************************/
         public void UpdateList(List<SpareResponse> newItems)
         {
             // The old list is cleared before the swap, so passing the same instance back ends with
             // an empty list.
-            m_items.Clear();
-            m_items = newItems;
+            m_allItems.Clear();
+            m_allItems = newItems;
+            ApplyFilters();
+        }
+        #endregion
+
+        #region Filtering
+        /*********************************************************
+         * Function Name : SetSellerFilter
+         * Parameters : filter (SellerFilter) - Kind of seller to show
+         * Description : Shows only dealer parts, only private parts or all parts and notifies adapter
+         * Return : None
+        * *******************************************************/
+        public void SetSellerFilter(SellerFilter filter)
+        {
+            m_sellerFilter = filter;
+            ApplyFilters();
+        }
+
+        /*********************************************************
+         * Function Name : SetSearchText
+         * Parameters : text (string) - Text typed by the user, may be null or empty
+         * Description : Shows only parts whose displayed details contain every word of the text,
+         *               ignoring case. Empty or blank text shows all parts.
+         * Return : None
+        * *******************************************************/
+        public void SetSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                m_searchTerms = new string[0];
+            }
+            else
+            {
+                m_searchTerms = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            ApplyFilters();
+        }
+
+        /*********************************************************
+         * Function Name : ClearFilters
+         * Description : Removes the seller filter and search text so all parts show again
+         * Return : None
+        * *******************************************************/
+        public void ClearFilters()
+        {
+            m_sellerFilter = SellerFilter.All;
+            m_searchTerms = new string[0];
+            ApplyFilters();
+        }
+
+        /*********************************************************
+         * Function Name : ApplyFilters
+         * Description : Rebuilds the displayed list from the full list in its original order and
+         *               notifies adapter. With no active filter the full list itself is displayed.
+         * Return : None
+        * *******************************************************/
+        private void ApplyFilters()
+        {
+            if (!IsFiltered)
+            {
+                m_items = m_allItems;
+            }
+            else
+            {
+                var filtered = new List<SpareResponse>();
+                foreach (var item in m_allItems)
+                {
+                    if (MatchesSellerFilter(item) && MatchesSearchTerms(item))
+                    {
+                        filtered.Add(item);
+                    }
+                }
+                m_items = filtered;
+            }
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesSellerFilter(SpareResponse item)
+        {
+            switch (m_sellerFilter)
+            {
+                case SellerFilter.DealerOnly:
+                    return item.DealerId != 0;
+                case SellerFilter.PrivateOnly:
+                    return item.DealerId == 0;
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesSearchTerms(SpareResponse item)
+        {
+            foreach (var term in m_searchTerms)
+            {
+                bool found = ContainsTerm(item.Make, term);
+                // Dealer name and location are only displayed for dealer parts, and the city only
+                // together with a region, so only that displayed text is searched
+                if (!found && item.DealerId != 0)
+                {
+                    found = ContainsTerm(item.Seller, term) || ContainsTerm(item.Region, term)
+                        || (!string.IsNullOrEmpty(item.Region) && ContainsTerm(item.City, term));
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
